A playlist card in the RadioDJ sidebar counts every audio item, even files that no longer exist on disk. Its "▶ A" / "▶ B" buttons stay enabled in that case too. A list whose files have all been moved or deleted still looks ready to play, and clicking a deck button silently does nothing. The track panel header has the same blind spot.

Both the card and the track panel header should say how many files are missing. The deck buttons should be disabled when nothing in the list can be played, and hovering them should explain why.

Today `BuildListaCard` computes `trackCount` as the number of non-video items and uses it for two things. One is the "N canción/canciones" label. The other is `IsEnabled = trackCount > 0` on both deck buttons. The comment above that count already admits the gap: missing files are counted, so a card can show tracks and enable its buttons even when none of them can be queued.

`QueuePlaylistToDeck` filters with `!i.IsVideo && File.Exists(i.FilePath)` and returns early when nothing is left. So the button looks live but the click has no effect and gives no feedback. The card and the action that runs behind it disagree about what counts as playable.

The track panel already checks every file. `RenderListaTracks` calls `File.Exists` per row and passes the result to `BuildTrackRow`, which strikes the title through and disables the row's load buttons. The header `TxtListaCount`, though, is set before that loop and shows only the total. To learn how many entries are broken, a user has to scroll the whole list.

I want one small helper that walks a playlist's items once, skips videos, and splits the rest into files that exist and files that are missing. It uses the same `File.Exists` test as `QueuePlaylistToDeck`, so the card's idea of "playable" cannot drift from what queuing does. A second helper formats the suffix: " · 1 no encontrada", " · 3 no encontradas", or nothing when every file is present. The card and the track header both use it, so the wording matches.

On the card I keep the main number as the total of audio items, which is what it shows today. That total is playable plus missing, and the missing suffix goes after it. I considered showing only playable tracks in the main number. But the track header lists every audio item, including the struck-through ones, and I want "5 canciones · 2 no encontradas" on the card to agree with "5 pistas · 2 no encontradas" in the header. When anything is missing, the count text switches from `BrTextMuted` to `BrOrangeLt`, a brush this view already uses for the deck B row buttons, so the warning stands out without a new resource.

The deck buttons become enabled only when at least one file is playable. A disabled WPF button shows no tooltip by default, so I call `ToolTipService.SetShowOnDisabled` on each one. When the buttons are disabled, their tooltip reads that no audio file of the list exists on disk. When they are enabled, the current "Reproducir playlist completa en Deck A/B con AutoDJ" text stays unchanged. The click handlers stay as they are, and the early return in `QueuePlaylistToDeck` remains a guard for files that disappear between rendering and clicking.

In `RenderListaTracks` I check existence once per track into a list of flags before the header is written. The missing count comes from those flags, and the loop passes each flag to `BuildTrackRow` instead of calling `File.Exists` a second time. This keeps the header and the struck-through rows consistent, and it avoids doubling the disk checks on large lists. The loop becomes index-based so that each track lines up with its flag. The row comment now mentions that the header reports how many files are missing.

Two examples. Take a playlist with four audio items, one of them deleted. Today the card reads "4 canciones" and both buttons are enabled. Afterwards it reads "4 canciones · 1 no encontrada" in orange, and the buttons stay enabled because three files can be queued. Now take a list of three audio items that were all moved. Today it reads "3 canciones" with live buttons that do nothing. Afterwards it reads "3 canciones · 3 no encontradas", and both buttons are disabled with the explanatory tooltip. In the track panel, that same list's header goes from "3 pistas" to "3 pistas · 3 no encontradas".

Edge cases. A playlist with only videos has zero audio items and zero missing, so it still reads "0 canciones" with disabled buttons, as today, and with no suffix. The empty-list branch in `RenderListaTracks` still returns before the loop, and its count of zero yields an empty suffix. The card is rebuilt whenever the sidebar is refilled, which probably happens through the panels code that calls `BuildListaCard`. So the missing count reflects the disk at render time, not live. That matches how the per-row existence check already behaves. `SelectLista` restyles borders and backgrounds and calls `RenderListaTracks`, but it does not touch the card's count text or buttons, so it needs no change.

A test should pin down four things. First, the suffix formatting for 0, 1 and more than 1. Second, that the helper ignores video items and counts nonexistent paths as missing. Third, that the card buttons are disabled exactly when no audio item exists on disk, even if the list has audio items. Fourth, that the header count for a mixed list equals the total audio items followed by the missing suffix.

@@ -25,9 +25,12 @@
             "#443B82F6"
         };
         bool isSelected = _selectedListaId == pl.Id;
-        // Missing files are counted here, so a card can show tracks and enable its buttons even
-        // when none of them can actually be queued.
-        int  trackCount = pl.Items.Count(i => !i.IsVideo);
+        // The count shows every audio item, with missing files reported after it. The buttons
+        // are enabled only when at least one file exists on disk, which is the same test
+        // QueuePlaylistToDeck applies, so they never look live when nothing can be queued.
+        var (playableCount, missingCount) = CountAudioTracks(pl);
+        int  trackCount = playableCount + missingCount;
+        bool canQueue   = playableCount > 0;
 
         var nameTb = new TextBlock
         {
@@ -38,9 +41,9 @@
         };
         var countTb = new TextBlock
         {
-            Text       = $"{trackCount} canción{(trackCount != 1 ? "es" : "")}",
+            Text       = $"{trackCount} canción{(trackCount != 1 ? "es" : "")}" + FormatMissingSuffix(missingCount),
             FontSize   = 10,
-            Foreground = GetBrush("BrTextMuted"),
+            Foreground = missingCount > 0 ? GetBrush("BrOrangeLt") : GetBrush("BrTextMuted"),
             Margin     = new System.Windows.Thickness(0, 2, 0, 0)
         };
 
@@ -56,9 +59,12 @@
             BorderThickness = new System.Windows.Thickness(1),
             Foreground  = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(167, 139, 250)),
             Cursor      = System.Windows.Input.Cursors.Hand,
-            ToolTip     = "Reproducir playlist completa en Deck A con AutoDJ",
-            IsEnabled   = trackCount > 0
-        };
+            ToolTip     = canQueue
+                ? "Reproducir playlist completa en Deck A con AutoDJ"
+                : "Ningún archivo de audio de esta lista existe en disco",
+            IsEnabled   = canQueue
+        };
+        ToolTipService.SetShowOnDisabled(btnA, true);
         btnA.Click += (_, e) => { e.Handled = true; QueuePlaylistToDeck(pl, "A"); };
 
         var btnB = new Button
@@ -72,9 +78,12 @@
             BorderThickness = new System.Windows.Thickness(1),
             Foreground  = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(253, 186, 116)),
             Cursor      = System.Windows.Input.Cursors.Hand,
-            ToolTip     = "Reproducir playlist completa en Deck B con AutoDJ",
-            IsEnabled   = trackCount > 0
-        };
+            ToolTip     = canQueue
+                ? "Reproducir playlist completa en Deck B con AutoDJ"
+                : "Ningún archivo de audio de esta lista existe en disco",
+            IsEnabled   = canQueue
+        };
+        ToolTipService.SetShowOnDisabled(btnB, true);
         btnB.Click += (_, e) => { e.Handled = true; QueuePlaylistToDeck(pl, "B"); };
 
         var btnPanel = new StackPanel
@@ -112,6 +121,26 @@
         return border;
     }
 
+    // Counts the audio (non-video) items of a playlist, split into those whose file exists on
+    // disk and those that are missing.
+    private static (int playable, int missing) CountAudioTracks(Models.Playlist pl)
+    {
+        int playable = 0, missing = 0;
+        foreach (var item in pl.Items)
+        {
+            if (item.IsVideo) continue;
+            if (System.IO.File.Exists(item.FilePath)) playable++;
+            else missing++;
+        }
+        return (playable, missing);
+    }
+
+    // " · 1 no encontrada" / " · 3 no encontradas", or nothing when every file is present.
+    private static string FormatMissingSuffix(int missing)
+        => missing == 0
+            ? string.Empty
+            : $" · {missing} no encontrada{(missing != 1 ? "s" : "")}";
+
     /// <param name="deck">"A" o "B"</param>
     private void QueuePlaylistToDeck(Models.Playlist pl, string deck)
     {
@@ -180,7 +209,10 @@
         TxtListaSeleccionada.Text = pl.Name;
 
         var tracks = pl.Items.Where(i => !i.IsVideo).ToList();
-        TxtListaCount.Text = $"{tracks.Count} pista{(tracks.Count != 1 ? "s" : "")}";
+        // Each file is checked once; the same flags drive both the header count and the rows.
+        var existsFlags  = tracks.Select(i => System.IO.File.Exists(i.FilePath)).ToList();
+        int missingCount = existsFlags.Count(x => !x);
+        TxtListaCount.Text = $"{tracks.Count} pista{(tracks.Count != 1 ? "s" : "")}" + FormatMissingSuffix(missingCount);
         BorderListaTracks.Visibility = System.Windows.Visibility.Visible;
 
         if (tracks.Count == 0)
@@ -195,12 +227,11 @@
             return;
         }
 
-        foreach (var item in tracks)
+        for (int i = 0; i < tracks.Count; i++)
         {
             // Missing files are still listed, struck through and with their load buttons disabled,
-            // so the playlist's true contents stay visible.
-            bool exists = System.IO.File.Exists(item.FilePath);
-            ListaTrackContainer.Children.Add(BuildTrackRow(item, exists));
+            // so the playlist's true contents stay visible. The header reports how many there are.
+            ListaTrackContainer.Children.Add(BuildTrackRow(tracks[i], existsFlags[i]));
         }
     }
 
